The user and department picker always opens blank: the tree is filled and expanded, with no node checked or selected for the caller. Anyone revising an existing owner or grant list must find every entry again. Callers should be able to set PreselectedIds before showing the dialog and have those entries already checked, or the owner already selected, while callers that set nothing see the same dialog as now.

Load finishes its work on the tree with addMyTreeNode and ExpandAll, and nothing after that touches a check mark or the selection. The only state the form carries in from its caller is _MultiSelect, which says how a selection is collected, not what it starts as. So a form that already has an owner or a set of grants has no way to pass it in, and the user starts from an unmarked tree each time. In a large organisation that is tedious, and in checkbox mode it also makes it easy to forget an entry that was there before.

I want an optional property and not another constructor parameter. Callers build the form with new FormListGod(false) or new FormListGod(true), and those calls should go on compiling and behaving as they do. A property that defaults to null does that: Load skips the whole step when it is null. The marking has to wait until the tree is built, because there are no nodes to mark before addMyTreeNode runs, so it belongs directly after ExpandAll and inside the same try, where a failure reaches the existing message box.

The IDs are compared with the itemuser_id column of each node's row. One property serves both modes: with checkboxes every match is checked, otherwise the first match in tree order is selected and the search stops. Take a tree where department D1 holds users U7 and U9. With the present lines, either mode opens with none of them marked by the form. With PreselectedIds holding U7 and U9, checkbox mode opens with both checked and D1 left alone by this code; in single mode the same list selects U7 only, if it comes first in the tree.

Some inputs need care. An ID that is no longer in the tree, say U8, simply matches nothing, which seems right for a user who has since been removed. Each ID is taken out of a working copy once it is matched, so a user who appears under two departments is checked once and not twice, and the caller's own collection is never altered. A node without a row is passed over. In single mode I also make the tree the active control, since a standard tree view hides its highlight while it lacks focus and the selection could otherwise go unnoticed.

What still has to be checked is whether the tree control reacts to Checked being set from code, for instance by passing a department's mark down to its users; if it does, a preselected department would bring its users along. Tests should pin down that a null property leaves everything unmarked, that two known IDs give exactly two checks, that an unknown ID is ignored without a message, and that single mode selects one node even when given several. The existing callers can adopt the property one at a time.

@@ -24,6 +24,13 @@
         /// selection is collected.
         /// </summary>
         private bool _MultiSelect = false;
+
+        /// <summary>
+        /// Optional itemuser_id values to mark when the dialog opens; set it before showing the
+        /// form. With checkboxes every match is checked, otherwise the first match in tree order
+        /// is selected. IDs that are not in the tree are ignored; null marks nothing.
+        /// </summary>
+        public IEnumerable<string> PreselectedIds { get; set; }
 
         /// <summary>
         /// multiSelect: true 勾选多个用户、部门或整个单位(授权); false 选定一个用户(所有者)
@@ -54,6 +61,33 @@
                 // above are all assigned before this call.
                 TvItem.addMyTreeNode("itemuser_parent=''");
                 TvItem.ExpandAll();
+
+                if (PreselectedIds != null)
+                {
+                    List<MyTreeNode> nodes = new List<MyTreeNode>();
+                    foreach (MyTreeNode rootNode in TvItem.Nodes)
+                    {
+                        nodes.Add(rootNode);
+                        nodes.AddRange(rootNode.GetChildNodes());
+                    }
+                    // Work on a copy: an ID is removed once matched, so an entry that appears
+                    // under two parents is marked only once.
+                    List<string> wanted = new List<string>(PreselectedIds);
+                    foreach (MyTreeNode node in nodes)
+                    {
+                        if (node.NodeRow == null || !wanted.Remove(node.NodeRow["itemuser_id"].ToString()))
+                            continue;
+                        if (_MultiSelect)
+                        {
+                            node.Checked = true;
+                            continue;
+                        }
+                        // The tree needs the focus for its selection to be highlighted.
+                        TvItem.SelectedNode = node;
+                        ActiveControl = TvItem;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
